The bookkeeping of a step's contacts in BCollisionCallbacksDefault is scattered. The full dictionary type is spelled out three times, the lookup-or-create logic for a contact sits inline in the visiting method, and a fresh dictionary is allocated after every physics step only to be thrown away one step later. Please give the per-step contact record a single home with a short name. Recording a contact should read as one call, and the two step records should be recycled instead of reallocated. Which objects get BOnCollisionEnter, and with which manifold lists, must not change.

Today the class keeps two fields of type Dictionary<CollisionObject, PersistentManifoldList>, one for the step being visited and one for the step before. OnVisitPersistentManifold does a TryGetValue and, on a miss, creates and adds a new PersistentManifoldList before appending the manifold. OnFinishedVisitingManifolds walks the current dictionary and calls BOnCollisionEnter for every key the previous one lacks. It then moves the current dictionary into the "last" field and allocates a brand new Dictionary<CollisionObject, PersistentManifoldList> for the next step.

The awkwardness is that the notion of "the contacts of one step" has no name. Its type is written out in both field initialisers and again in the reallocation. The one operation it really needs, recording a manifold against the other object, lives in the callback method rather than with the data. The reallocation is also wasteful. The dictionary that drops out of the "last" slot is garbage every single step, although it could simply become the next step's empty record.

I want a small private nested class, ContactsOfStep, that derives from Dictionary<CollisionObject, PersistentManifoldList> and adds one method, Record(other, manifold), holding the existing lookup-or-create logic. Deriving rather than wrapping keeps the rest of the code as it reads now. The foreach over KeyValuePair<CollisionObject, PersistentManifoldList>, the ContainsKey check and Clear all come from the base class, so the enter-detection loop stays untouched. A wrapper with its own Contains and enumeration would add several forwarding members for nothing. I call the method Record rather than Add so it does not sit beside the base Add(key, value) as a confusing overload that differs only in the second parameter's type.

The end of OnFinishedVisitingManifolds becomes a swap. It holds the finished record in a local, moves the old previous-step record into the current slot, clears it, and stores the finished one as the last step. OnVisitPersistentManifold shrinks to a single call to Record on the current step's record.

Recycling the dictionary is safe for subclasses. The dictionaries themselves are private and never leave the class. What BOnCollisionEnter receives is a PersistentManifoldList, and Record still creates a new list object whenever an object appears for the first time in a step. Clearing a dictionary drops its entries but does not touch those lists, so a subclass that keeps a manifold list from a callback sees it unchanged. The collision-events callback in the common library overrides OnFinishedVisitingManifolds and calls the base method. Its behaviour should not shift either, because the order of calls and what each call receives stay as they are.

A worked example shows the results match. In step one the object touches A through two manifolds m1 and m2. Record yields {A: [m1, m2]}, the previous record is empty, so BOnCollisionEnter(A, [m1, m2]) fires. After the swap the last record is {A} and the current one is the former empty record. In step two the object touches A via m3 and B via m4, so the current record is {A: [m3], B: [m4]} and only B triggers BOnCollisionEnter. The swap leaves {A, B} as last and the record that held step one's {A}, now cleared, as current. The present code produces the same calls, with a new dictionary where I reuse the old one.

Edge cases: a step with no contacts leaves the current record empty. No callbacks fire, and after the swap the last record is empty, so every object touching in the next step counts as new again, exactly as now. On the very first step both records start empty, which matches the two field initialisers today. Nothing outside the class refers to the dictionaries or their type, and AddOnCollisionCallbackEventHandler on BCollisionObject only stores the callbacks instance. No other code should need to change.

A test should drive OnVisitPersistentManifold and OnFinishedVisitingManifolds through several steps. Contacts should appear, persist, vanish and reappear. The test should assert that BOnCollisionEnter fires exactly on the step where an object first shows up or returns after a step without contact. Each call should carry only that step's manifolds. A manifold list kept from an earlier callback should still hold its original manifolds after later steps.

@@ -9,8 +9,8 @@
     /// </summary>
     public class BCollisionCallbacksDefault : MonoBehaviour
     {
-        private Dictionary<CollisionObject, PersistentManifoldList> _contactsOfThisStep = new Dictionary<CollisionObject, PersistentManifoldList>();
-        private Dictionary<CollisionObject, PersistentManifoldList> _contactsOfLastStep = new Dictionary<CollisionObject, PersistentManifoldList>();
+        private ContactsOfStep _contactsOfThisStep = new ContactsOfStep();
+        private ContactsOfStep _contactsOfLastStep = new ContactsOfStep();
 
         /// <summary>
         /// The contact manifolds between the object and one other object in a step.
@@ -18,6 +18,25 @@
         public class PersistentManifoldList
         {
             internal List<PersistentManifold> Manifolds { get; } = new List<PersistentManifold>();
+        }
+
+        /// <summary>
+        /// The contact manifolds of the object in one step, keyed by the other object in contact.
+        /// </summary>
+        private class ContactsOfStep : Dictionary<CollisionObject, PersistentManifoldList>
+        {
+            /// <summary>
+            /// Records a contact manifold between the object and another one.
+            /// </summary>
+            internal void Record(CollisionObject other, PersistentManifold manifold)
+            {
+                if (!TryGetValue(other, out PersistentManifoldList manifoldList))
+                {
+                    manifoldList = new PersistentManifoldList();
+                    Add(other, manifoldList);
+                }
+                manifoldList.Manifolds.Add(manifold);
+            }
         }
 
         /// <summary>
@@ -48,8 +67,10 @@
                     BOnCollisionEnter(contact.Key, contact.Value);
                 }
             }
-            _contactsOfLastStep = _contactsOfThisStep;
-            _contactsOfThisStep = new Dictionary<CollisionObject, PersistentManifoldList>();
+            ContactsOfStep finishedStep = _contactsOfThisStep;
+            _contactsOfThisStep = _contactsOfLastStep;
+            _contactsOfThisStep.Clear();
+            _contactsOfLastStep = finishedStep;
         }
 
         /// <summary>
@@ -57,12 +78,7 @@
         /// </summary>
         internal void OnVisitPersistentManifold(CollisionObject other, PersistentManifold manifold)
         {
-            if (!_contactsOfThisStep.TryGetValue(other, out PersistentManifoldList manifoldList))
-            {
-                manifoldList = new PersistentManifoldList();
-                _contactsOfThisStep.Add(other, manifoldList);
-            }
-            manifoldList.Manifolds.Add(manifold);
+            _contactsOfThisStep.Record(other, manifold);
         }
     }
 }
